On floor start, the index-based level policy works out the tattoo perk analytics three times over, once per tattoo slot, as near-identical hand-copied blocks. Any change to how a perk is reported has to be repeated in each copy, and a slip in one would skew a single slot's data unnoticed. Each slot also measures its remaining time against its own reading of the clock.

Define the rules for reporting a perk once and apply them to all three slots, measured from the same moment. The event must otherwise send the same values in the same order and positions.

When a floor starts, the policy submits an event describing the perks on the equipped tattoo. For each of slots 0, 1 and 2 it fetches the upgrade, prepares an item, a time-remaining and an applies-to-mode attribute with neutral values, and replaces all three if a perk is present. The logic is sound. The trouble is that it is spelled out in full three times, told apart only by the suffixes 2 and 3 on the variable names and by the integer literals.

That layout is fragile because each slot's identity is scattered. For the middle slot, the index 1 appears in the fetch, and the position 2 appears in three default constructions and three replacements. On top of that, every expression has to refer to perk2 rather than perk or perk3. A wrong suffix or literal would still compile, and the only symptom would be misattributed analytics for one slot, which is about the hardest kind of error to spot.

The rules themselves are worth stating once. An empty slot still sends all three attributes, an expired perk reports zero time instead of a negative span, and a perk counts for this mode when it is available in Tower or in Both. At present the reasons for these rules are explained beside the first slot, and the other two merely say that they do the same again. A reader has to compare the blocks to be sure that is true.

I want one private method that takes the customisation player, a zero-based slot index and the current time, and returns the three attributes for that slot. It derives the one-based position from the index in a single place, so the two can no longer disagree. The floor-start code then makes three short calls and passes the results to the event.

The three attributes have different types, so the method needs a way to hand them back together. Three out parameters would work in this codebase's style, but the caller would still need nine separate locals, which is precisely where the suffix mix-ups live. A small private nested struct with one field per attribute keeps each slot's values together, and the event arguments then read as first, second and third perk.

I also considered a loop filling an array of three results. The event constructor takes nine separate perk arguments, though, so the array would be unpacked by literal index straight away and the loop would gain nothing over three calls. Changing the event to accept a collection would reach into another type and possibly into what the analytics service receives, and nothing here calls for that.

Inside the method I prefer to settle plain values first and construct the attributes once at the end. The perk ID starts as string.Empty, the remaining time as TimeSpan.Zero and the mode flag as false, and a non-null perk overwrites them. Today the attribute objects are built with defaults and then built again when a perk exists, which is why the position literal appears twice per attribute. TimeSpan.Zero equals TimeSpan.FromMinutes(0), so the neutral time is the same value.

The clock deserves a deliberate decision. Each block currently reads System.DateTime.UtcNow for itself, so three perks in one event are measured from three slightly different instants. I read it once before the slots are processed and pass it in. The difference is tiny in practice, but two perks with the same expireTime then report exactly the same remaining time, and the method's time rule depends only on its inputs.

Take a perk in slot 1 that expires 90 minutes from now and is available in Both. The present lines give its uniqueID, about 90 minutes and true, all at position 2. The new method receives index 1, computes position 2, subtracts the shared time from expireTime and also arrives at the ID, 90 minutes and true. If that perk had expired five minutes ago, the subtraction gives minus five minutes, the check on TotalMilliseconds being below 0 applies, and both forms report zero while still sending the ID and the mode flag.

Now take an empty slot 2. The present code leaves perkItem3, perkTime3 and perkMode3 at their defaults: an empty ID, zero time and false, at position 3. The new method gets null from the fetch, skips the overwriting branch and constructs the same three values with position 3. A perk expiring at exactly the captured instant has a span of zero, which is not below zero, so it passes through unclamped and is zero anyway.

The mode test becomes its own small predicate, placed beside the other private helper near the end of the class. It answers a question about this policy, namely whether a perk is usable in tower play, and giving it a name makes the assignment in the builder easy to read. It takes the TimeBasedUpgrade itself and compares ModeAvailable with the same two enum values as today, so a perk available only in some other mode still yields false.

Order matters for analytics, so I keep it. The slots are fetched 0, then 1, then 2, and the event still receives item, time and mode for each slot in that sequence, after the session, game mode, equipped tattoo and remaining-slot attributes. The comment mapping slots 0, 1 and 2 to positions 1, 2 and 3 stays true above the three calls, while the note about defaults belongs with the code that now applies them. One compile-time point still has to be checked: the attribute constructors take literal positions today and will take an int variable, which is probably their declared type.

The public surface does not move. The level manager creates this policy with a parameterless constructor, and since I add only private members and no constructor of my own, that continues to compile and behave as it does now. The struct and both helpers are invisible to other classes. The policy also gains no state of its own, as the time and the results live only for the duration of the start routine.

A test should pin the event contents for a mix of slots in one submission: an active perk available in Tower, an expired one available in Both, and an empty slot. It should assert the IDs, the clamped zero, the mode flags and, above all, that positions 1, 2 and 3 line up with the right slots. A second case with a perk limited to another mode guards the false result. Giving two perks an identical expiry and asserting equal remaining times would capture the shared instant, the one intended difference in the values sent.

@@ -13,6 +13,14 @@
 
 public class LevelPolicy_IndexBased : LevelPolicy
 {
+    // The three attributes sent for one tattoo perk slot.
+    private struct TattooPerkAttributes
+    {
+        public AnalyticsAttributes.TattooPerkItem Item;
+        public AnalyticsAttributes.TattooPerkTimeRemaining TimeRemaining;
+        public AnalyticsAttributes.PerkAppliesToGameMode AppliesToGameMode;
+    }
+
     public override void InitLevel(HistoricalLevelDataContainer levelData, CurrentLevelDataContainer currentLevelData, LevelAnalytics levelAnalytics, LevelTimeComponent levelTimer)
     {
         //Set Level ID
@@ -58,8 +66,8 @@
         {
             // TattooPerksUsed
             AnalyticsAttributes.SessionID sessionID = new AnalyticsAttributes.SessionID(AnalyticsSubmitter.SessionID);
-            // Each perk slot defaults to an empty ID, zero time and not-applicable, so slots
-            // without a perk still send all three attributes.
+            // Read once, so every perk slot measures its remaining time from the same instant.
+            System.DateTime utcNow = System.DateTime.UtcNow;
             CustomisationPlayer customisation = CustomisationPlayer.GetPersistentInstance();
             List<string> equippedTattooIDs = AnalyticsSubmitter.EquippedTattooSwrveIDs;
             // A null tattoo ID list is sent as an empty array.
@@ -69,55 +77,9 @@
                 equippedTattooIDArray[idx] = equippedTattooIDs[idx];
 
             // Tattoo slots 0, 1 and 2 map to attribute positions 1, 2 and 3.
-            TimeBasedUpgrade perk = customisation.GetUpgradeOnEquippedTattooAtIndex(0);
-            AnalyticsAttributes.TattooPerkItem perkItem = new AnalyticsAttributes.TattooPerkItem(string.Empty, 1);
-            AnalyticsAttributes.TattooPerkTimeRemaining perkTime = new AnalyticsAttributes.TattooPerkTimeRemaining(TimeSpan.FromMinutes(0), 1);
-            AnalyticsAttributes.PerkAppliesToGameMode perkMode = new AnalyticsAttributes.PerkAppliesToGameMode(false, 1);
-            if (null != perk)
-            {
-                perkItem = new AnalyticsAttributes.TattooPerkItem(perk.upgrade.uniqueID, 1);
-                // Time left is expireTime minus UTC now; an expired perk reports zero instead of a
-                // negative span.
-                TimeSpan perkRemaining = perk.expireTime - System.DateTime.UtcNow;
-                if (perkRemaining.TotalMilliseconds < 0)
-                    perkRemaining = TimeSpan.FromMinutes(0);
-
-                perkTime = new AnalyticsAttributes.TattooPerkTimeRemaining(perkRemaining, 1);
-                // The perk counts for this mode when it is available in Tower or Both.
-                perkMode = new AnalyticsAttributes.PerkAppliesToGameMode((perk.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Tower) || (perk.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Both), 1);
-            }
-
-            // Same defaults and clamping as slot 0, for attribute position 2.
-            TimeBasedUpgrade perk2 = customisation.GetUpgradeOnEquippedTattooAtIndex(1);
-            AnalyticsAttributes.TattooPerkItem perkItem2 = new AnalyticsAttributes.TattooPerkItem(string.Empty, 2);
-            AnalyticsAttributes.TattooPerkTimeRemaining perkTime2 = new AnalyticsAttributes.TattooPerkTimeRemaining(TimeSpan.FromMinutes(0), 2);
-            AnalyticsAttributes.PerkAppliesToGameMode perkMode2 = new AnalyticsAttributes.PerkAppliesToGameMode(false, 2);
-            if (null != perk2)
-            {
-                perkItem2 = new AnalyticsAttributes.TattooPerkItem(perk2.upgrade.uniqueID, 2);
-                TimeSpan perkRemaining = perk2.expireTime - System.DateTime.UtcNow;
-                if (perkRemaining.TotalMilliseconds < 0)
-                    perkRemaining = TimeSpan.FromMinutes(0);
-
-                perkTime2 = new AnalyticsAttributes.TattooPerkTimeRemaining(perkRemaining, 2);
-                perkMode2 = new AnalyticsAttributes.PerkAppliesToGameMode((perk2.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Tower) || (perk2.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Both), 2);
-            }
-
-            // Same again for slot 2, attribute position 3.
-            TimeBasedUpgrade perk3 = customisation.GetUpgradeOnEquippedTattooAtIndex(2);
-            AnalyticsAttributes.TattooPerkItem perkItem3 = new AnalyticsAttributes.TattooPerkItem(string.Empty, 3);
-            AnalyticsAttributes.TattooPerkTimeRemaining perkTime3 = new AnalyticsAttributes.TattooPerkTimeRemaining(TimeSpan.FromMinutes(0), 3);
-            AnalyticsAttributes.PerkAppliesToGameMode perkMode3 = new AnalyticsAttributes.PerkAppliesToGameMode(false, 3);
-            if (null != perk3)
-            {
-                perkItem3 = new AnalyticsAttributes.TattooPerkItem(perk3.upgrade.uniqueID, 3);
-                TimeSpan perkRemaining = perk3.expireTime - System.DateTime.UtcNow;
-                if (perkRemaining.TotalMilliseconds < 0)
-                    perkRemaining = TimeSpan.FromMinutes(0);
-
-                perkTime3 = new AnalyticsAttributes.TattooPerkTimeRemaining(perkRemaining, 3);
-                perkMode3 = new AnalyticsAttributes.PerkAppliesToGameMode((perk3.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Tower) || (perk3.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Both), 3);
-            }
+            TattooPerkAttributes firstPerk = BuildTattooPerkAttributes(customisation, 0, utcNow);
+            TattooPerkAttributes secondPerk = BuildTattooPerkAttributes(customisation, 1, utcNow);
+            TattooPerkAttributes thirdPerk = BuildTattooPerkAttributes(customisation, 2, utcNow);
 
             // GameMode Tower marks these perk attributes as index-based play.
             AnalyticsSubmitter.Instance.Submit(
@@ -126,11 +88,44 @@
                     new AnalyticsAttributes.GameMode(AnalyticsAttributes.GameMode.Mode.Tower),
                     new AnalyticsAttributes.PlayerTattooEquipped(equippedTattooIDArray),
                     new AnalyticsAttributes.TattooPerkSlotsRemaining(customisation.GetRemainingSlotsOnEquippedTattoo()),
-                    perkItem, perkTime, perkMode,
-                    perkItem2, perkTime2, perkMode2,
-                    perkItem3, perkTime3, perkMode3)
+                    firstPerk.Item, firstPerk.TimeRemaining, firstPerk.AppliesToGameMode,
+                    secondPerk.Item, secondPerk.TimeRemaining, secondPerk.AppliesToGameMode,
+                    thirdPerk.Item, thirdPerk.TimeRemaining, thirdPerk.AppliesToGameMode)
                     );
         }
+    }
+
+    /// <summary>
+    /// Builds the perk attributes for one slot of the equipped tattoo. Slots are zero-based and
+    /// attribute positions one-based, so slot 0 is sent as position 1.
+    /// </summary>
+    private TattooPerkAttributes BuildTattooPerkAttributes(CustomisationPlayer customisation, int slotIndex, System.DateTime utcNow)
+    {
+        int position = slotIndex + 1;
+
+        // A slot without a perk still sends all three attributes: an empty ID, zero time and
+        // not-applicable.
+        string perkID = string.Empty;
+        TimeSpan perkRemaining = TimeSpan.Zero;
+        bool appliesToTower = false;
+
+        TimeBasedUpgrade perk = customisation.GetUpgradeOnEquippedTattooAtIndex(slotIndex);
+        if (null != perk)
+        {
+            perkID = perk.upgrade.uniqueID;
+            // An expired perk reports zero instead of a negative span.
+            perkRemaining = perk.expireTime - utcNow;
+            if (perkRemaining.TotalMilliseconds < 0)
+                perkRemaining = TimeSpan.Zero;
+
+            appliesToTower = IsAvailableInTowerMode(perk);
+        }
+
+        TattooPerkAttributes attributes = new TattooPerkAttributes();
+        attributes.Item = new AnalyticsAttributes.TattooPerkItem(perkID, position);
+        attributes.TimeRemaining = new AnalyticsAttributes.TattooPerkTimeRemaining(perkRemaining, position);
+        attributes.AppliesToGameMode = new AnalyticsAttributes.PerkAppliesToGameMode(appliesToTower, position);
+        return attributes;
     }
 
     public override void LevelFailed(HistoricalLevelDataContainer levelData, CurrentLevelDataContainer currentLevelDataContainer, LevelAnalytics levelAnalytics, LevelTimeComponent levelTimer, bool timeRanOut = false)
@@ -395,6 +390,14 @@
         }
         return false;
     }
+
+    // A perk counts for index-based play when it is available in Tower or Both.
+    private bool IsAvailableInTowerMode(TimeBasedUpgrade perk)
+    {
+        return (perk.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Tower) ||
+            (perk.upgrade.ModeAvailable == CustomisationPlayer.UpgradeBase.Mode.Both);
+    }
+
     public override string GetMainMenuName()
     {
         return "MainMenu";
